The signature dialog forgets the user's tablet too easily. If the remembered tablet fails to open once, or is unplugged so that the first device starts instead, closing the dialog overwrites the remembered name with nothing or with the stand-in. The user's choice should survive such a session and change only when they pick a device that opens. With nothing remembered, the device that started should still be saved.

On closing, the form writes DevName under the "DeviceName" key whatever happened during the session. DevName describes the device that is running now, which is not the same as the device the user prefers. The existing comment admits one consequence: after a failed open DevName is empty, so the next load falls back to the first device. The other follows from the header, which says that the saved or first device is started. When the saved tablet is absent, the first one runs and its name replaces the saved one on closing.

Take a saved name of "B" with tablets "A" and "B" listed, where "B" is briefly held by another program and will not open. Today DevName is empty at closing, an empty string is stored, and the next session starts "A" although "B" is free again. With the new lines the closing handler reads "B" back from Init, finds it non-empty and stores "B". If "B" is unplugged and "A" runs in its place, today stores "A", while the new code again keeps "B" for when it returns.

The smallest remedy would be to skip the write when DevName is empty, but that covers only the failed open and still lets a stand-in device take over. A separate field for the preferred name would work too, yet Init already carries that value under the same key, so a second copy would only have to be kept in step. I therefore let the menu handler record the choice in Init, and let closing fill in DevName only when no name is there. This relies on Init returning through GetString what TokenSet or the file put there, which is probably so given how the form uses it, but is worth checking. The key and the kind of value stored stay as they are.

The menu handler needs some care. It restarts a device only if its number differs from DevNum, and after a failed open DevNum is -1. Comparing the two numbers again after that step tells me whether the picked device is really running. A pick that fails leaves the earlier name alone. Picking the device that already runs still does not restart it, but now records it. That matters when the old tablet is gone for good: the stand-in is already active, and choosing it in the menu has to be enough to adopt it. The comment saying that reselecting does nothing must change, and so must the header sentence about saving the active device name.

A test should pin down the stored name after closing in five cases: saved device fails to open, saved device absent, another device picked successfully, another device picked without success, and the running stand-in picked again. A sixth should start with nothing saved, where the started device's name is still written, or an empty one if it did not open, exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Captures a handwritten signature from a pen tablet into a label and turns the drawing into a
  * scaled bitmap that callers read through Signature. On load, every tablet is listed in the Device
- * menu and the saved or first device is started. On closing, the tablet is stopped and the active
- * device name and window state are saved. TabletStart is the one path that opens a device, and it
- * sets DevName, DevNum, the enabled controls and the checked menu item together. OK runs the
- * conversion and sets the dialog result.
+ * menu and the saved or first device is started. On closing, the tablet is stopped and the
+ * preferred device name and window state are saved. The preferred device is the last one picked
+ * from the menu that opened, or the started one when no name was saved yet. TabletStart is the one
+ * path that opens a device, and it sets DevName, DevNum, the enabled controls and the checked menu
+ * item together. OK runs the conversion and sets the dialog result.
  */
 namespace Library
 {
@@ -360,8 +361,12 @@
 	{
 	TabletStop();												// stop the device
 
-	// DevName is empty after a failed open, so the next load falls back to the first device.
-	Init.TokenSet("DeviceName",this.DevName);					// item devices
+	// DevName is empty after a failed open, and names a stand-in when the saved tablet is missing.
+	// Neither may replace the preferred name, so DevName is used only when no name is known yet.
+	string dname = Init.GetString("DeviceName");				// preferred device
+	if( String.IsNullOrEmpty(dname) ) dname = this.DevName;
+
+	Init.TokenSet("DeviceName",dname);							// item devices
 	Init.FormSave(this);										// save the init params
 
 	Init.FileSave(IName);										// write the file
@@ -373,9 +378,13 @@
 private void DeviceSelect( object sender,EventArgs e )		// select button
 	{
 	MyMenuItem I = (MyMenuItem)sender;
-	// Reselecting the running device does nothing. After a failed open DevNum is -1, so picking
-	// the same device tries it again.
+	// Reselecting the running device does not restart it. After a failed open DevNum is -1, so
+	// picking the same device tries it again.
 	if( this.DevNum != I.DevNum ) TabletStart( I.Text,I.DevNum,I.XSize,I.YSize );
+
+	// The numbers match only if the picked device is running now, so a pick that fails to open
+	// keeps the earlier preference. Picking a running stand-in makes it the preferred device.
+	if( this.DevNum == I.DevNum ) Init.TokenSet("DeviceName",this.DevName);
 	}
 
 
